ValidateText reports Ok for address text that ParseRanges cannot read correctly. "abc" and "1,,3" pass the check and then make ParseRanges throw, and "1-2-3" passes and silently expands to 1 and 2 only. Users should learn that their input is wrong before a search uses the wrong addresses. ValidateText should return Error unless every comma-separated part is one integer or a range with two integer bounds. ParseRanges should throw a FormatException naming the offending part, also for a third bound and for numbers too large for an int, which raise an OverflowException today. Well-formed text must keep its current results.

ValidateText makes only one check on non-empty text: it compares the text with what GetCorrectRangeText returns. That catches a dangling trailing comma or dash and nothing else, as the comment above the comparison admits. ParseRanges expects much more, because it splits on commas, splits each part on dashes and hands every piece to int.Parse. The two methods therefore disagree about what valid text is, and Ok does not mean that the text can be parsed.

The disagreement shows in two ways. With "1,,3", the trimmed text equals the input, so ValidateText returns Ok, and ParseRanges then calls int.Parse on the empty middle part and throws a FormatException. With "1-2-3", nothing throws. The three bounds are sorted into h, only h[0] and h[1] are used, and the result is 1 and 2 while the 3 disappears. The second case is worse, because a wrong set of addresses comes back without any sign of trouble.

The cure is one definition of a readable part that both methods share. I put it in a private method, ReadBounds, which takes one comma-separated part and returns its sorted bounds, or null if the part is malformed. ValidateText asks whether any part gives null, and ParseRanges expands the bounds it receives. A regular expression in ValidateText would be shorter, but it would be a second description of the format next to the parsing code. It could also accept digits that do not fit into an int, so the two methods could still disagree.

Another way would be to let ValidateText call ParseRanges and catch the exception. I decide against it because validation would then expand every range into a list only to discard it, and malformed input from a text box is an ordinary case rather than an exceptional one. "1-2-3" would also still pass unless ParseRanges changed anyway. ReadBounds uses int.TryParse, which applies the same default number style and culture as int.Parse. Text such as "1, 3" or "1 - 3", with spaces around the numbers, is accepted today and stays accepted.

Under the new lines, "1,,3" makes ReadBounds return null for the empty part, so ValidateText returns Error. "1-2-3" gives three integers, which is more than two bounds, so it is an Error as well, and ParseRanges throws a FormatException that quotes "1-2-3". For well-formed text nothing moves. "5-3,7" is Ok today and expands to 3, 4, 5 and 7. With the change, ReadBounds sorts the first part to 3 and 5, the part "7" gives a single bound, and the expansion is the same four numbers in the same order.

A single address no longer needs its own branch in ParseRanges. Its array has one element, so the first and the last bound are equal and Enumerable.Range yields exactly one number. The trimming in GetCorrectRangeText keeps its role: ValidateText still treats "4-" as an Error, while ParseRanges still tolerates it and reads 4. TrimUnneeded removes only one occurrence, so "2,," leaves "2," for ParseRanges, and the empty part after that comma is refused as it is now. I extend the comment there to say where this is caught.

Two differences are visible to callers of ParseRanges. A part with more than two bounds now throws instead of losing a bound, and a number such as 99999999999 now raises a FormatException where int.Parse raises an OverflowException. ModbusAddresses calls ParseRanges and turns the result into a list, so it keeps compiling, but it is worth checking whether any code around that call catches OverflowException specifically. SerialSearchCommonUIImplementation switches over Empty, Error and Ok, and no new enum value is needed. It will simply reach its Error case for more inputs.

I leave one limit alone. A range such as "0-2147483647" has two valid int bounds, so it remains Ok, although its element count does not fit into an int and the expansion cannot succeed. Refusing it sensibly would need a highest permitted address, and nothing in this code states one. Inventing such a limit here could reject input that is legitimate for some device, so that decision belongs elsewhere.

Tests should pin the agreement between the two methods. "abc", "1,,3", "-5", "1-,3", "1-2-3" and "99999999999" should each give Error from ValidateText and a FormatException from ParseRanges. "7", "1-3,7", "5-3" and "1, 3" should give Ok and their present expansions, and "1-3,2" should still yield 1, 2 and 3 without a duplicate. "4-" deserves its own case, because there the methods differ on purpose: Error from ValidateText, and 4 from ParseRanges.

@@ -1,7 +1,9 @@
 /*
  * Checks and expands address range text such as "1-3,7" into distinct integers. ValidateText and
  * ParseRanges both rely on GetCorrectRangeText, which strips one trailing comma and then one
- * trailing dash. Text is Error when that trimming changes it. ParseRanges parses the trimmed text.
+ * trailing dash, and on ReadBounds, which reads one comma-separated part. Text is Error when the
+ * trimming changes it or when a part is neither one address nor a range with two bounds.
+ * ParseRanges parses the trimmed text and throws a FormatException for such a part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
             {
                 return AddressValidity.Empty;
             }
-            // Only a dangling trailing comma or dash makes the text differ from its trimmed form;
-            // this method does no other character check.
-            if (text != GetCorrectRangeText(text))
+            // A dangling trailing comma or dash makes the text differ from its trimmed form.
+            // Every other malformed part is found by the same rule that ParseRanges applies.
+            if (text != GetCorrectRangeText(text) ||
+                text.Split(',').Any(x => ReadBounds(x) == null))
             {
                 return AddressValidity.Error;
             }
@@ -40,23 +43,39 @@
             var tempList = new List<int>();
             multipleRange.Split(',').ForEach(x =>
             {
-                var y = x.Split('-');
-                if (y.Length > 1)
+                var bounds = ReadBounds(x);
+                if (bounds == null)
                 {
-                    // Sorting the bounds makes a reversed range such as "5-3" expand like "3-5":
-                    // Range(3, 5 - 3 + 1) yields 3, 4, 5.
-                    var h = y.Select(int.Parse).OrderBy(y2 => y2).ToArray();
-                    var range = Enumerable.Range(h[0], h[1] - h[0] + 1);
-                    tempList.AddRange(range);
+                    throw new FormatException("\"" + x + "\" is not an address or an address range.");
                 }
-                else
-                {
-                    tempList.Add(int.Parse(y[0])); //One address found.
-                }
+                // For a single address the first and last bound are equal, so Range yields only it.
+                tempList.AddRange(Enumerable.Range(bounds[0], bounds.Last() - bounds[0] + 1));
             });
 
             // Grouping drops duplicates and keeps first-seen order, so "1-3,2" yields 1, 2, 3.
             return tempList.GroupBy(x => x).Select(y => y.Key).ToList();
+        }
+
+        // Reads one comma-separated part: "7" gives one bound, "1-3" gives two.
+        // Returns null when a bound is not an int or when there are more than two bounds.
+        private static int[] ReadBounds(string part)
+        {
+            var bounds = new List<int>();
+            foreach (var text in part.Split('-'))
+            {
+                int bound;
+                if (!int.TryParse(text, out bound))
+                {
+                    return null;
+                }
+                bounds.Add(bound);
+            }
+            if (bounds.Count > 2)
+            {
+                return null;
+            }
+            // Sorting the bounds makes a reversed range such as "5-3" expand like "3-5".
+            return bounds.OrderBy(x => x).ToArray();
         }
 
         private static string GetCorrectRangeText(string multipleRange)
@@ -70,7 +89,8 @@
         {
             if (multipleRange.EndsWith(character))
             {
-                // Only one trailing occurrence is removed, so "2,," becomes "2,".
+                // Only one trailing occurrence is removed, so "2,," becomes "2,". The empty part
+                // after the remaining comma is refused by ReadBounds.
                 multipleRange = multipleRange.Substring(0, multipleRange.LastIndexOf(character));
             }
             return multipleRange;
